Every shot path in the gun script (gravity on a GravBox, anti-gravity on a GravBox, black hole placement, and both plain shots) repeats the same sequence: mark the gun as shooting, push the fire-rate timer forward, play a clip, start the short shot effect, and spawn a bolt from the player to an end point. The button-or-axis check is also repeated for each button. Because of this, a change to how shots fire has to be made in five places, and they can drift apart. The five paths should share one definition and behave exactly as they do today.

Update classifies the ray hit and then fires in one of five places: Fire1 on a GravBox, Fire2 on a GravBox, Fire2 on a surface that accepts black holes, and Fire1 or Fire2 in CannotDoAnythingButFireAnyway. Each place opens with the same steps. It sets shooting to true and sets nextFire to Time.time + fireRate. It plays a clip through sound.PlayOneShot at vol, then starts ShotEffect. It instantiates either bulletParticle or bulletAntiParticle and calls GetComponent<ParticleLine>() twice, once for startPosition (always player.transform.position) and once for endPosition. Only three things vary: the clip, the particle prefab and the end point. On a hit the end point is target. For a plain shot it is 100 units along the camera's forward direction.

Every input test is also written out in full as Input.GetButton(name) || Input.GetAxis(name) > 0, with a comment in one place explaining that the axis lets an analog trigger fire.

This duplication makes the fire-rate gate fragile. The class comment says all shot types share one timer. That only holds because each copy writes nextFire the same way, and a maintainer who changes one copy, for example to add a cooldown sound, has to find the other four. The comment saying ParticleLine reads its endpoints in LateUpdate, so they must be set before its first frame, sits on one copy only, although the rule applies to all of them.

I will add two small private helpers. FirePressed(string) returns the button-or-axis test. FireShot(AudioClip, GameObject, Vector3) performs the shared sequence in its current order: shooting, nextFire, the clip, ShotEffect, then the bolt with both endpoints set right after Instantiate. The ParticleLine comment moves into FireShot so it covers every shot. A third helper, ForwardShotEnd, returns player.transform.position + camRig.mainCamera.transform.forward * 100. Both plain shots in CannotDoAnythingButFireAnyway use that expression, and the comment with the (0, 0, 100) example moves onto it.

The code suggests another option: one general "shoot" method that also takes the coroutine to start on the target. I am not doing that. The black hole path does not always start a single coroutine. It counts existing holes and, once the count reaches the limit, starts one BlackHoleMove per hole. Passing an IEnumerator factory into a helper would hide that difference. I also considered merging the nested else branches that both call CannotDoAnythingButFireAnyway into a single else-if. That only re-indents the whole black hole block without removing any repeated logic, so I leave it. Keeping the callers' own follow-up calls (ParticleHit, ShootAntiGrav, the hole logic) after FireShot makes each branch read as "fire, then do this to the target".

In the GravBox branch, the nested checks flatten into single conditions. Fire1 becomes FirePressed("Fire1") && Time.time > nextFire, inside the existing canShootGrav check. Fire2 becomes FirePressed("Fire2") && Time.time > nextFire && canShootAntiGrav == true. I keep the input read first and the time test second, as they ran before, so Input is queried under the same conditions. Two parts of the present Fire2 branch are redundant. The repeated hit.collider.tag == "GravBox" test sits inside the branch guarded by that same tag check. The currState = CrosshairState.RayOnBox assignment repeats the one made on entry to the branch. Reading a tag has no side effects, so both can go.

One ordering detail changes in both GravBox paths. Today ParticleHit or ShootAntiGrav is started just before the bolt is instantiated. Afterwards it starts just after, because the bolt is created inside FireShot. Both coroutines begin with yield return new WaitForSeconds(.5f) and do nothing before it, so starting them a statement later has no visible effect. The target changes still land half a second after the shot. ParticleHit still reads physManager.gravityDirection only after the delay.

In the black hole path I only replace the shared sequence. The outer if on the input stays, with its FirePressed("Fire2") condition, and so does the inner Time.time > nextFire check. This keeps the brace structure and the indentation of the hole-counting code below untouched. The order is identical to today: FireShot does shooting, nextFire, the clip, ShotEffect and the bolt, then FindGameObjectsWithTag("BlackHole") runs as before.

In CannotDoAnythingButFireAnyway, each block becomes a single condition followed by currState = CrosshairState.NormalRay and a FireShot call with ForwardShotEnd(). Today the state assignment sits between nextFire and the sound. Afterwards it runs just before FireShot. Nothing reads currState between those statements, so GetCurrState returns the same value at the end of the frame. Fire2 keeps its canShootAntiGrav requirement, and Fire1 still needs no toggle, as the method's summary says.

Here is a worked example with the settings used in one level: fireRate 1.0, canShootGrav and canShootAntiGrav on. With the player aiming at a GravBox and Fire1 held at t = 10, the present code sets shooting, sets nextFire to 11, plays addGravitySound at 0.6, spawns bulletParticle from the player to the hit point and schedules ParticleHit. The new code does the same through FireShot(addGravitySound, bulletParticle, target) and then starts ParticleHit. If Fire2 is also held in that frame, today the Fire2 branch sees Time.time (10) not greater than nextFire (11) and does nothing. The flattened condition gives the same false. The comment on the Fire1 check, which describes this with fireRate 0.5, stays true.

For a plain shot with the player at the origin and the camera facing +z, today the bolt runs from (0, 0, 0) to (0, 0, 100). ForwardShotEnd returns (0, 0, 0) + (0, 0, 1) * 100 = (0, 0, 100), so the bolt is the same. The value is now computed before Instantiate instead of after. Instantiating a ParticleLine probably does not move the player or the camera, so the endpoint is the same.

The public surface does not change. GetCurrState, the CrosshairState enum, fireRate, the toggles, the particle prefabs and the clips keep their names and meanings. Crosshair still switches on the three states. The level setup that assigns bulletParticle, bulletAntiParticle, hitParticle and the clips still compiles. The existing test that expects RayOnWall is unaffected, because the currState = CrosshairState.RayOnWall line in the black hole branch is kept.

A test should fix the shared behaviour in each path. Fire1 on a GravBox should set nextFire to Time.time + fireRate and spawn a bolt whose endpoints are the player position and the hit point. Fire2 on a GravBox with canShootAntiGrav off should do nothing and leave nextFire unchanged. A plain Fire1 shot from the origin facing +z should end at (0, 0, 100). Fire2 on a Wall tag should still report RayOnWall and set nextFire.

Edge cases to keep in mind: the first three paths still use target as the end point even when the bolt is anti-gravity, the black hole shot still uses removeGravitySound at vol, and the hole placement itself still plays at full volume inside BlackHoleMove. FireShot passes through whatever clip and prefab it is given, so each path keeps its current pairing.

@@ -153,51 +153,21 @@
                 //gravity adding effect
                 if (canShootGrav == true)
                 {
-                    // The axis check lets an analog trigger fire as well as a button.
-                    if (Input.GetButton("Fire1") || Input.GetAxis("Fire1") > 0)
+                    // For example, with fireRate 0.5, a shot at t=10 blocks all shots until
+                    // t>10.5. Because Fire1 sets nextFire first, a Fire2 press in the same
+                    // frame fails its own check.
+                    if (FirePressed("Fire1") && Time.time > nextFire)
                     {
-                        // For example, with fireRate 0.5, a shot at t=10 blocks all shots until
-                        // t>10.5. Because Fire1 sets nextFire first, a Fire2 press in the same
-                        // frame fails its own check.
-                        if (Time.time > nextFire)
-                        {
-                            shooting = true;
-                            nextFire = Time.time + fireRate;
-                            sound.PlayOneShot(addGravitySound, vol);
-
-                            StartCoroutine(ShotEffect());
-
-                            StartCoroutine(ParticleHit(target, hit));
-                            GameObject instance = Instantiate(bulletParticle);
-                            // ParticleLine reads these endpoints in its LateUpdate, so they must
-                            // be set before its first frame.
-                            instance.GetComponent<ParticleLine>().startPosition = player.transform.position;
-                            instance.GetComponent<ParticleLine>().endPosition = target;
-                        }
+                        FireShot(addGravitySound, bulletParticle, target);
+                        StartCoroutine(ParticleHit(target, hit));
                     }
                 }
 
                 //gravity removing effect
-                if (Input.GetButton("Fire2") || Input.GetAxis("Fire2") > 0)
+                if (FirePressed("Fire2") && Time.time > nextFire && canShootAntiGrav == true)
                 {
-                    if (Time.time > nextFire)
-                    {
-                        if (canShootAntiGrav == true && hit.collider.tag == "GravBox")
-                        {
-                            shooting = true;
-                            nextFire = Time.time + fireRate;
-                            currState = CrosshairState.RayOnBox;
-                            sound.PlayOneShot(removeGravitySound, vol);
-
-                            StartCoroutine(ShotEffect());
-
-                            StartCoroutine(ShootAntiGrav(target, hit));
-                            GameObject instance = Instantiate(bulletAntiParticle);
-                            instance.GetComponent<ParticleLine>().startPosition = player.transform.position;
-                            instance.GetComponent<ParticleLine>().endPosition = target;
-                        }
-                    }
-
+                    FireShot(removeGravitySound, bulletAntiParticle, target);
+                    StartCoroutine(ShootAntiGrav(target, hit));
                 }
             }
             else
@@ -210,23 +180,12 @@
                     if (hit.collider.tag == "Wall" || hit.collider.CompareTag("BoxSwitch") || hit.collider.CompareTag("GravBoxSwitch") || hit.collider.CompareTag("Lava") || hit.collider.CompareTag("MovingPlatform"))
                     {
                         currState = CrosshairState.RayOnWall;
-                        if (Input.GetButton("Fire2") || Input.GetAxis("Fire2") > 0)
+                        if (FirePressed("Fire2"))
                         {
 
                             if (Time.time > nextFire)
                             {
-                                shooting = true;
-                                nextFire = Time.time + fireRate;
-
-
-                                sound.PlayOneShot(removeGravitySound, vol);
-
-
-                                StartCoroutine(ShotEffect());
-
-                                GameObject instance = Instantiate(bulletAntiParticle);
-                                instance.GetComponent<ParticleLine>().startPosition = player.transform.position;
-                                instance.GetComponent<ParticleLine>().endPosition = target;
+                                FireShot(removeGravitySound, bulletAntiParticle, target);
 
                                 GameObject[] blackHoles = GameObject.FindGameObjectsWithTag("BlackHole");
 
@@ -279,44 +238,18 @@
     /// </summary>
     void CannotDoAnythingButFireAnyway()
     {
-        if (Input.GetButton("Fire1") || Input.GetAxis("Fire1") > 0)
-        {
-            if (Time.time > nextFire)
-            {
-                shooting = true;
-                nextFire = Time.time + fireRate;
-                currState = CrosshairState.NormalRay;
-
-                sound.PlayOneShot(addGravitySound, vol);
-
-                StartCoroutine(ShotEffect());
-
-                GameObject instance = Instantiate(bulletParticle);
-                instance.GetComponent<ParticleLine>().startPosition = player.transform.position;
-                // The bolt ends 100 units from the player along the camera's forward direction. A
-                // player at the origin facing +z gives (0, 0, 100).
-                instance.GetComponent<ParticleLine>().endPosition = player.transform.position + camRig.mainCamera.transform.forward * 100;
-            }
+        if (FirePressed("Fire1") && Time.time > nextFire)
+        {
+            currState = CrosshairState.NormalRay;
+            FireShot(addGravitySound, bulletParticle, ForwardShotEnd());
         }
 
 
         //gravity removing effect
-        if (Input.GetButton("Fire2") || Input.GetAxis("Fire2") > 0)
-        {
-            if (canShootAntiGrav == true && Time.time > nextFire)
-            {
-                shooting = true;
-                nextFire = Time.time + fireRate;
-                currState = CrosshairState.NormalRay;
-
-                sound.PlayOneShot(removeGravitySound, vol);
-
-                StartCoroutine(ShotEffect());
-
-                GameObject instance = Instantiate(bulletAntiParticle);
-                instance.GetComponent<ParticleLine>().startPosition = player.transform.position;
-                instance.GetComponent<ParticleLine>().endPosition = player.transform.position + camRig.mainCamera.transform.forward * 100;
-            }
+        if (FirePressed("Fire2") && canShootAntiGrav == true && Time.time > nextFire)
+        {
+            currState = CrosshairState.NormalRay;
+            FireShot(removeGravitySound, bulletAntiParticle, ForwardShotEnd());
         }
 
     }
@@ -327,6 +260,44 @@
     public CrosshairState GetCurrState()
     {
         return currState;
+    }
+
+    /// <summary>
+    /// True while the button is held or its axis is above zero, so an analog trigger fires as
+    /// well as a button.
+    /// </summary>
+    bool FirePressed(string button)
+    {
+        return Input.GetButton(button) || Input.GetAxis(button) > 0;
+    }
+
+    /// <summary>
+    /// Starts a shot of any type: marks the gun as shooting, moves nextFire on by fireRate, plays
+    /// the clip and spawns a bolt from the player to endPosition. Callers check nextFire first.
+    /// </summary>
+    void FireShot(AudioClip clip, GameObject particle, Vector3 endPosition)
+    {
+        shooting = true;
+        nextFire = Time.time + fireRate;
+        sound.PlayOneShot(clip, vol);
+
+        StartCoroutine(ShotEffect());
+
+        GameObject instance = Instantiate(particle);
+        ParticleLine line = instance.GetComponent<ParticleLine>();
+        // ParticleLine reads these endpoints in its LateUpdate, so they must be set before its
+        // first frame.
+        line.startPosition = player.transform.position;
+        line.endPosition = endPosition;
+    }
+
+    /// <summary>
+    /// The bolt of a shot that affects nothing ends 100 units from the player along the camera's
+    /// forward direction. A player at the origin facing +z gives (0, 0, 100).
+    /// </summary>
+    Vector3 ForwardShotEnd()
+    {
+        return player.transform.position + camRig.mainCamera.transform.forward * 100;
     }
 
     IEnumerator ShotEffect()
